An allocation records which source and stack it came from, the owner, the item, the stack revision and the unit count, but nothing lets a caller check those facts against a newer snapshot of the same storage. Between planning and spending, a chest can be emptied, re-stacked or handed to someone else, and that has to be caught before units are taken. Snapshots also give no way to find one stack by its id short of scanning the whole list. I want a snapshot to answer "which stack has this id" directly, and an allocation to say whether a fresh snapshot still backs it.

Today a SourceSnapshot copies its stacks into an array, rejects a null entry or a repeated stack id with "Ambiguous stack identity.", and exposes the result only as the read-only list Stacks. Anyone who holds a StackKey and wants the stack it names must scan that list and compare ids by hand. Same does this in its own way: it sorts both stack lists by ordinal id, zips them and compares five fields per pair.

Allocation copies SourceId, Owner, StackId, ItemId, Revision and the given Units from a source and a stack snapshot. Its doc comment says Units is not compared with the stack's own units. That is fine at creation time, because the planner passes take = Math.Min(remaining, Free(...)) and skips anything not above zero. But the Revision it keeps is never used in this file. An allocation cannot tell whether the stack it points at still exists, still holds the same item at the same revision, or still has enough units. That staleness check is the missing piece. It belongs next to the data it checks, not in each caller that would otherwise rebuild it.

I start with the lookup, since the staleness check needs it. SourceSnapshot gets a private ordinal Dictionary from stack id to stack, built in the constructor. Building it in a loop can also do the duplicate and null checks, so the chain of Any, Select, Distinct and Count goes away. A null entry or an id already in the dictionary throws the same ArgumentException with the same text, "Ambiguous stack identity.", so the tests that expect that exception still get it. The array copy stays, and Stacks still wraps it with Array.AsReadOnly, so list order and contents are unchanged. The comment above the copy still holds: the index covers exactly what is stored.

The lookup itself is a public TryGetStack. It validates the id through IdentityText.Validate the way StackKey does, then returns the dictionary's answer. A malformed id therefore throws rather than quietly returning false. That matches how every other identity in the file is treated.

With the index in place, Same no longer needs to sort. Counts must match, and every stack in this snapshot must find a stack with the same id in the other snapshot's index that agrees field by field. Ids are unique on both sides, so equal counts plus a full one-way match means both sides hold the same set of stacks. That is what the sort-and-zip version decides. The field comparison moves into a small internal Same on ItemStackSnapshot that compares Id, ItemId, Units, Revision and Slot with the same operators as before. The doc comment on SourceSnapshot.Same still describes the behaviour: every field except the source Id, stacks paired by ordinal id, list order ignored, exact Distance equality. So the planner's "Conflicting storage identity." check keeps its meaning.

For a short example, take snapshot A with stacks ("b", wood, 5, "r", 1) and ("a", stone, 2, "r", 0), and snapshot B listing the same two stacks as a then b. Today the sort puts both in order a, b, the zip pairs them, and the result is true. With the index, b finds b and a finds a in B, each pair matches, and the result is again true. Change B's stone units to 3 and both versions return false.

Next comes the check on Allocation, a public method that takes a current SourceSnapshot. It returns true only when these hold: the snapshot's Id equals SourceId, its Owner equals Owner, it is Eligible, TryGetStack finds StackId, and that stack has the same ItemId and Revision with at least Units units. I include Eligible because a source that has become ineligible should no longer supply units, whatever its stacks say. The planner probably skips ineligible sources already, but this check should not rely on that. A null snapshot throws ArgumentException with "Invalid storage snapshot.", the constructor's existing text for bad snapshot input, rather than failing with a null reference deep inside. A snapshot of another source returns false rather than throwing, since asking about the wrong chest is a plain mismatch.

There is one deliberate limit. The check looks only at the native snapshot, not at reservation holds. Holds live in the ledger's dictionary keyed by StackKey, and mixing them in here would make Allocation depend on the ledger. The method's doc comment says so, and whoever spends an allocation still has to account for holds separately. Units compares with greater-or-equal, because a stack that has grown while keeping its revision still covers the allocation.

For an example, take an allocation of 4 units from source "chest", owner "o", stack "s", item "wood", revision "r1". A fresh eligible snapshot of "chest" owned by "o", holding ("s", wood, 10, "r1", 0), returns true. The same snapshot at revision "r2" returns false. At revision "r1" with 3 units it also returns false. If the owner is now "p", or the snapshot is built with eligible false, it returns false. If stack "s" is gone entirely, TryGetStack fails and the result is false. Today none of this can be asked at all.

I considered adding these checks to the Allocation constructor instead: units in range, stack belonging to the source. That would change what the constructor accepts and contradict its documented "stored as given" behaviour. It could also break code that builds allocations directly. Creation and later validation are different moments, and only the later one has a newer snapshot to compare against.

Callers see TryGetStack on SourceSnapshot and the new check on Allocation. Nothing else changes: same constructor signatures, same exceptions and messages, same Stacks order, same Same results. Tests should pin down several things. Duplicate and null stacks still throw the same exception. TryGetStack finds an existing id, reports false for an unknown valid id, and throws for a blank one. Same still ignores order. The allocation check returns true for a matching snapshot and false for each of these cases taken alone: revision change, item change, too few units, owner change, ineligible source, missing stack and different source id. A null snapshot throws.

@@ -39,6 +39,13 @@
             if (units < 0 || slot < 0) throw new ArgumentException("Invalid native stack count or slot.");
             Id = id; ItemId = item; Units = units; Revision = revision; Slot = slot;
         }
+        /// <summary>
+        /// Compares every field, the stack id included, with ordinal string equality.
+        /// </summary>
+        internal bool Same(ItemStackSnapshot other)
+        {
+            return Id == other.Id && ItemId == other.ItemId && Units == other.Units && Revision == other.Revision && Slot == other.Slot;
+        }
     }
     public sealed class SourceSnapshot
     {
@@ -48,6 +55,7 @@
         public double Distance { get; }
         public bool Eligible { get; }
         public IReadOnlyList<ItemStackSnapshot> Stacks { get; }
+        private readonly Dictionary<string, ItemStackSnapshot> stacksById;
         public SourceSnapshot(string id, string owner, bool player, double distance, bool eligible, IReadOnlyList<ItemStackSnapshot> stacks)
         {
             IdentityText.Validate(id); IdentityText.Validate(owner);
@@ -55,11 +63,26 @@
             // it is copied.
             if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0 || stacks == null) throw new ArgumentException("Invalid storage snapshot.");
             // Copying to an array keeps later changes to the caller's list out of this snapshot,
-            // and the duplicate check below runs over exactly what is stored.
+            // and the duplicate check and id index below cover exactly what is stored.
             ItemStackSnapshot[] copied = stacks.ToArray();
-            if (copied.Any(s => s == null) || copied.Select(s => s.Id).Distinct(StringComparer.Ordinal).Count() != copied.Length)
-                throw new ArgumentException("Ambiguous stack identity.");
-            Id = id; Owner = owner; IsPlayer = player; Distance = distance; Eligible = eligible; Stacks = Array.AsReadOnly(copied);
+            var byId = new Dictionary<string, ItemStackSnapshot>(StringComparer.Ordinal);
+            foreach (ItemStackSnapshot stack in copied)
+            {
+                // A null entry or a repeated stack id would leave a StackKey naming no stack or
+                // more than one, so both are rejected as ambiguous.
+                if (stack == null || byId.ContainsKey(stack.Id)) throw new ArgumentException("Ambiguous stack identity.");
+                byId.Add(stack.Id, stack);
+            }
+            Id = id; Owner = owner; IsPlayer = player; Distance = distance; Eligible = eligible; Stacks = Array.AsReadOnly(copied); stacksById = byId;
+        }
+        /// <summary>
+        /// Finds the stack with the given ordinal id; returns false with a null stack when none
+        /// has it. An invalid id fails IdentityText.Validate instead of returning false.
+        /// </summary>
+        public bool TryGetStack(string stackId, out ItemStackSnapshot stack)
+        {
+            IdentityText.Validate(stackId);
+            return stacksById.TryGetValue(stackId, out stack);
         }
         /// <summary>
         /// Compares every field except Id, pairing stacks by ordinal stack id so list order does
@@ -69,7 +92,7 @@
         internal bool Same(SourceSnapshot other)
         {
             return Owner == other.Owner && IsPlayer == other.IsPlayer && Distance == other.Distance && Eligible == other.Eligible && Stacks.Count == other.Stacks.Count
-                && Stacks.OrderBy(s => s.Id, StringComparer.Ordinal).Zip(other.Stacks.OrderBy(s => s.Id, StringComparer.Ordinal), (a, b) => a.Id == b.Id && a.ItemId == b.ItemId && a.Units == b.Units && a.Revision == b.Revision && a.Slot == b.Slot).All(s => s);
+                && Stacks.All(s => other.stacksById.TryGetValue(s.Id, out var match) && s.Same(match));
         }
     }
     public readonly struct StackKey : IEquatable<StackKey>
@@ -98,5 +121,19 @@
         /// Units is stored as given and is not compared with the stack's own units here.
         /// </summary>
         internal Allocation(SourceSnapshot source, ItemStackSnapshot stack, int units) { SourceId = source.Id; Owner = source.Owner; StackId = stack.Id; ItemId = stack.ItemId; Revision = stack.Revision; Units = units; }
+        /// <summary>
+        /// Reports whether a fresher snapshot of the same source still backs this allocation: the
+        /// source id and owner match, the source is eligible, and the stack named by StackId still
+        /// holds ItemId at the same Revision with at least Units units. Holds kept elsewhere are
+        /// not considered. A null snapshot throws ArgumentException.
+        /// </summary>
+        public bool IsCurrent(SourceSnapshot current)
+        {
+            if (current == null) throw new ArgumentException("Invalid storage snapshot.");
+            if (current.Id != SourceId || current.Owner != Owner || !current.Eligible) return false;
+            ItemStackSnapshot stack;
+            if (!current.TryGetStack(StackId, out stack)) return false;
+            return stack.ItemId == ItemId && stack.Revision == Revision && stack.Units >= Units;
+        }
     }
 }
